When the host refills the parts list, for example after changing which parts are listed, the selection is lost. The part the user was looking at stays highlighted in the design view, but nothing is selected in the list and the details box is blank. The user has to find the part again and click it. Clicking an item that looks selected does nothing. The list should keep the selected part selected when it is still among the refreshed IDs, and show its current details again. Hosts that want the old clear-on-refresh behaviour should be able to turn this off.

Today `PartsSelectList` always starts from nothing. It clears `txtLineContent`, calls `lvLine.Items.Clear()`, and builds one item per ID, with the ID in `Tag` and an optional " [zwID: n]" suffix. It never looks at what was selected before the refill, so after each refresh the list has no selection. The host wires `OutputPartSelectList` straight to this method, so every list update from the design view lands here. A refresh that still contains the part the user picked throws that pick away anyway.

Here is an example. The list shows "5 [zwID: 12]" and "7", and the user has selected "7". The host refills with list [3, 5, 7] and dic {5: 12}. With the present lines the result is three unselected items "3", "5 [zwID: 12]", "7", and an empty text box. With the new lines the same three items appear, "7" is selected, focused and scrolled into view, and `ShowSelectPart(7)` runs, so the host can write the current details for part 7. If the refill is [3, 5] instead, for instance after part 7 was deleted with the Delete key, there is nothing to restore. Both versions then end with no selection and an empty text box.

The text-box clearing stays, because its comment gives a sound reason for it: old details should not sit beside a new set of IDs. Restoring the selection by setting `Selected` on the item raises `SelectedIndexChanged`. The existing handler then calls `ShowSelectPart` with the item's `Tag`, and the host refreshes the details. The details may have changed since the last time they were shown, so asking again is better than keeping the old text. I considered selecting the item quietly, without the callback, to avoid a second trip to the host. That would leave a selected item beside an empty details box, and clicking it again would not help because the selected index would not change. Going through the existing handler keeps a single path from selection to details.

The risk is re-entry. The host probably handles `ShowPartContent` by writing only the content text through `OutputPartContent`, but that still has to be checked. If it ever refreshes the selection list too, restoring a selection would call `PartsSelectList` from inside itself, and that call would restore the selection again, without end. A private `restoringSelection` flag guards against this. It is set only around the `Selected = true`, `Focused = true` and `EnsureVisible` steps. A refill that arrives during that window does not capture a previous selection, so nested refills end after one level. The flag is reset in a finally block so that an exception from the host's callback cannot leave it stuck.

The option is a public field, `KeepSelectionOnRefresh`, that defaults to true. It sits beside the two `Action<int>` fields, which already form the host-facing surface in the same field style. With it set to false, the method behaves exactly as it does today. No existing caller has to change. The host's assignments to `ShowSelectPart`, `DeleteSelectPart` and the `PartsSelectList(l, d)` forwarding all compile as before.

Several edge cases need care. If the list holds the same ID twice, only the first matching item is restored, because `MultiSelect` is false and only one item can be selected. An ID absent from `dic` still gets -1 and no suffix, because the match uses `list[i]` and not the displayed text. Clearing the items while one is selected already raises `SelectedIndexChanged` with zero selected items. The handler ignores that case, so the clear does not trigger a spurious callback. If `ShowSelectPart` is null, the item is still restored visually and the text stays empty, as it does now. `EnsureVisible` matters when the list is longer than its 243-pixel height.

Two comments need updating. The comment above the clearing in `PartsSelectList` should explain that the restored selection refills the details through the callback. The header comment that describes the form's behaviour should mention that refills keep the selection.

A test should cover four cases. Selecting ID 7, then calling `PartsSelectList` with [3, 5, 7] and a dic of {5: 12}, should leave item "7" selected and call `ShowSelectPart` exactly once with 7. The same call with [3, 5] should leave nothing selected and make no call. With `KeepSelectionOnRefresh` false, the [3, 5, 7] case should leave nothing selected. A `ShowSelectPart` that itself calls `PartsSelectList` should end with one restored selection and no runaway recursion.

@@ -3,7 +3,8 @@
  * actions to the host through two optional callbacks. Each list item keeps its part ID in Tag.
  * Selecting an item passes that ID to ShowSelectPart, and pressing Delete while an item is
  * selected passes it to DeleteSelectPart. The host refills the list with PartsSelectList and sets
- * the text with PartContent.
+ * the text with PartContent. When a refill still contains the selected ID, that item is selected
+ * again (unless KeepSelectionOnRefresh is false), which passes the ID to ShowSelectPart once more.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         /// Delete删除部件时触发
         /// </summary>
         public Action<int> DeleteSelectPart = null;
+        /// <summary>
+        /// 重绘列表时是否保留原来选中的部件
+        /// </summary>
+        public bool KeepSelectionOnRefresh = true;
         #endregion
 
         private ListView lvLine;
         private TextBox txtLineContent;
         private IContainer components = null;
+        // True while a refill is re-selecting its item, so a refill started from that callback
+        // does not restore again.
+        private bool restoringSelection = false;
 
         public PartsListForm()
         {
@@ -75,10 +83,16 @@
         /// </summary>
         public void PartsSelectList(List<int> list,Dictionary<int,int> dic)
         {
+            // Remember which part was selected, so a refill that still contains it keeps it selected.
+            int? selectedID = null;
+            if (KeepSelectionOnRefresh && !restoringSelection && lvLine.SelectedItems.Count > 0)
+                selectedID = (int)lvLine.SelectedItems[0].Tag;
             // The details text is cleared together with the list, so old details never sit beside
-            // a new set of IDs.
+            // a new set of IDs. When the selection is restored below, ShowSelectPart fires again and
+            // the host can fill the text with the current details of that part.
             txtLineContent.Text = "";
             lvLine.Items.Clear();
+            ListViewItem restoreItem = null;
             for (int i = 0; i < list.Count; i++)
             {
                 // IDs missing from dic get -1, which drops the suffix, so list [5, 7] with dic {5:
@@ -87,6 +101,22 @@
                 ListViewItem lvi = new ListViewItem(list[i].ToString() + (zwID > -1 ? string.Format(" [zwID: {0}]",zwID):""));
                 lvi.Tag = list[i];
                 lvLine.Items.Add(lvi);
+                if (restoreItem == null && selectedID.HasValue && list[i] == selectedID.Value)
+                    restoreItem = lvi;
+            }
+            if (restoreItem != null)
+            {
+                restoringSelection = true;
+                try
+                {
+                    restoreItem.Selected = true;
+                    restoreItem.Focused = true;
+                    restoreItem.EnsureVisible();
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
             }
         }
 
